The Insert Unit dialog lists every built-in unit for the chosen dimension, or every unit at all when "All" is chosen. On a handheld screen the user has to scroll a long list to find one unit, and the only way to narrow it is to pick a dimension. Add a text box between the unit label and the unit list that narrows the list, ignoring case, to units whose name or description contains the typed text. An empty box shows the full list as today. When the list is refilled, a unit that was selected and is still listed should stay selected.

Today the unit list is rebuilt only in lbDimentions_SelectedIndexChanged. That handler reads the selected ListBoxItemDimention and walks both GlobalParams.BuiltInUnitsLinear and GlobalParams.BuiltInUnitsNonLinear. It keeps every entry whose type equals the selected type, or every entry when the type is UnitType.All. It then sorts the ListBoxItemUnit items by lower-cased name, clears lbUnits and adds them. Because InsertUnit_Load selects index 0, and index 0 is the "All" entry added before the sorted dimensions, the dialog opens with every unit from both tables in one long list. The dimension list is the only way to shorten it.

On a small screen that is awkward. lbUnits gets whatever height is left below lblUnit, and the user must scroll through it item by item. Typing a few letters to narrow the list is the usual answer, and it fits here because every ListBoxItemUnit already carries a Name and a Description. The item's visible text is "description (name)", so matching against either field matches what the user sees.

I want the filter to run through the same path as the dimension filter, not beside it. I will move the body of lbDimentions_SelectedIndexChanged into a private FillUnits method. The dimension handler and a new TextChanged handler on the text box will both call it. The unit list is then always the result of both conditions together: the selected dimension and the typed text. It never depends on which control changed last. The other shape the code suggests is a second routine that filters whatever lbUnits holds now. I reject it: once the user deletes characters, the items filtered away are gone and would have to be rebuilt from the tables anyway.

Matching goes in a small helper, MatchesFilter. FillUnits trims the text box content and lower-cases it once. The helper returns true for an empty filter. Otherwise it checks whether the lower-cased name or the lower-cased description contains the filter, using IndexOf, which the compact framework has. The description is already concatenated into the item text without a null check, so a null there would not break the existing list. I still guard it in the helper, because calling ToLower on null would throw where the old code did not.

The condition in both loops becomes the old type test, bracketed, joined by && to MatchesFilter(filter, def.Key, def.Value.Description). Sorting is untouched, so the order of the units that remain is the same as before.

Keeping the selection is the second half. Before clearing lbUnits, FillUnits reads the Name of the selected ListBoxItemUnit when there is one. After AddRange, it searches the new units for that name and sets lbUnits.SelectedIndex when it finds it. Without this, every keystroke would drop a selection the user already made, and Insert would then give Cancel because buttonInsert_Click checks for SelectedIndex -1. This also applies when the dimension changes. If a unit is selected under a specific dimension and the user switches to "All", the unit is still there and stays selected. Before, the list was simply cleared. When the unit is not found, I leave the selection as Clear and AddRange leave it, which is probably -1 as it is today. GetUnit and the insert path in the main form read lbUnits.Items[lbUnits.SelectedIndex].Name exactly as before, so the caller that builds the dialog and calls page.Insert(dialog.GetUnit) gets the same kind of value.

Layout needs two changes. In InitializeComponent, the new tbFilter is created with the other controls. It is placed at (3, 156) with size (234, 21), directly under lblUnit, whose bottom is at 153. lbUnits moves from (3, 163) to (3, 180), and its height shrinks from 102 to 85, so it still ends at 265 inside the 268-pixel client area. The TextChanged handler is attached after the other properties are set, and the control is added to Controls. These are only the starting positions. InsertUnit_Resize sets the real layout, so it must place tbFilter at lblUnit.Bottom plus the scaled two-pixel gap, with lblUnit's width and its own height. lbUnits then starts below tbFilter.Bottom and takes this.Height minus tbFilter.Bottom minus the scaled four-pixel margin. The label and dimension list lines stay as they are.

I considered putting a caption on the text box, but that needs another entry in GlobalParams.StringsGUI. I cannot pick an index with any confidence. The box sits right under the "unit" label, which already explains what it narrows, so I leave the caption out rather than guess a string.

For ordering at startup: InsertUnit_Load sets lbDimentions.SelectedIndex = 0, which raises the dimension handler and so calls FillUnits. At that point tbFilter exists and its Text is empty. The trimmed filter is "", MatchesFilter returns true for every unit, and the opening list is identical to today's. No unit is selected yet, so selected stays null and nothing is re-selected. The text is also never set in InitializeComponent after the handler is attached, so the handler does not fire before the lists are filled.

Take an example where "All" is selected. Suppose the tables hold a unit keyed "m" described as "Meter" and one keyed "kg" described as "Kilogram". With an empty box, both appear, sorted by key: "kg" before "m". Typing "ETE" trims and lower-cases to "ete". "meter" contains it and "kilogram" does not, so only the "m" item remains. If "m" was selected before the keystroke, it is still selected afterwards, and Insert returns OK with GetUnit giving "m". Under the present code none of this filtering exists: the list always shows both.

Edge cases: a filter of only spaces trims to empty and shows everything. A filter that matches nothing leaves lbUnits empty. Insert then falls through to DialogResult.Cancel because Items.Count is 0, the same guard that already exists, so GetUnit is never reached with a bad index. Keys can repeat between the linear and non-linear tables. In that case the re-selection picks the first item with that name. Both items would return the same string from GetUnit, so that is harmless.

A test should pin down several things. An empty filter gives exactly the current list for every dimension. Matching ignores case and applies to both name and description. The dimension and the text combine with AND. A selected unit survives narrowing and widening of the filter while it stays in the list. A filter that matches nothing makes Insert return Cancel.

@@ -26,6 +26,7 @@
 			private System.Windows.Forms.MenuItem btnCancel;
 			private TalviMex.Manager.DynamicLabel lblDimention;
 			private TalviMex.Manager.DynamicLabel lblUnit;
+			private System.Windows.Forms.TextBox tbFilter;
       
 			protected override void Dispose( bool disposing )
 			{
@@ -48,6 +49,7 @@
 				this.lbUnits = new TalviMex.Manager.VariousList();
 				this.lblDimention = new TalviMex.Manager.DynamicLabel();
 				this.lblUnit = new TalviMex.Manager.DynamicLabel();
+				this.tbFilter = new System.Windows.Forms.TextBox();
 				this.SuspendLayout();
 				// 
 				// mainMenu1
@@ -76,9 +78,9 @@
 				// 
 				// lbUnits
 				// 
-				this.lbUnits.Location = new System.Drawing.Point(3, 163);
+				this.lbUnits.Location = new System.Drawing.Point(3, 180);
 				this.lbUnits.Name = "lbUnits";
-				this.lbUnits.Size = new System.Drawing.Size(234, 102);
+				this.lbUnits.Size = new System.Drawing.Size(234, 85);
 				this.lbUnits.TabIndex = 0;
 				this.lbUnits.Text = "variousList1";
 				// 
@@ -98,12 +100,21 @@
 				this.lblUnit.TabIndex = 1;
 				this.lblUnit.Text = "dynamicLabel1";
 				// 
+				// tbFilter
+				// 
+				this.tbFilter.Location = new System.Drawing.Point(3, 156);
+				this.tbFilter.Name = "tbFilter";
+				this.tbFilter.Size = new System.Drawing.Size(234, 21);
+				this.tbFilter.TabIndex = 2;
+				this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+				// 
 				// InsertUnit
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 				this.AutoScroll = true;
 				this.ClientSize = new System.Drawing.Size(240, 268);
+				this.Controls.Add(this.tbFilter);
 				this.Controls.Add(this.lblUnit);
 				this.Controls.Add(this.lblDimention);
 				this.Controls.Add(this.lbUnits);
@@ -173,23 +184,60 @@
 
 			private void lbDimentions_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
+				FillUnits();
+			}
+
+			private void tbFilter_TextChanged(object sender, System.EventArgs e)
+			{
+				FillUnits();
+			}
+
+			private bool MatchesFilter(string filter, string name, string description)
+			{
+				if (filter.Length == 0)
+					return true;
+				if (name != null && name.ToLower().IndexOf(filter) >= 0)
+					return true;
+				return description != null && description.ToLower().IndexOf(filter) >= 0;
+			}
+
+			private void FillUnits()
+			{
 				if (lbDimentions.Items.Count>0 && lbDimentions.SelectedIndex!=-1)
 				{
+					string filter = tbFilter.Text.Trim().ToLower();
+					string selected = null;
+					if (lbUnits.Items.Count>0 && lbUnits.SelectedIndex!=-1)
+						selected = ((ListBoxItemUnit)lbUnits.Items[lbUnits.SelectedIndex]).Name;
+
 					List<ListBoxItemUnit> units = new List<ListBoxItemUnit>();
 					UnitType type = ((ListBoxItemDimention)lbDimentions.Items[lbDimentions.SelectedIndex]).Type;
 					foreach(KeyValuePair<string, UnitDefinition> def in GlobalParams.BuiltInUnitsLinear)
 					{
-						if ((UnitType)def.Value.Type == type || type == UnitType.All)
+						if (((UnitType)def.Value.Type == type || type == UnitType.All) && MatchesFilter(filter, def.Key, def.Value.Description))
 							units.Add(new ListBoxItemUnit(def.Key, def.Value.Description));
 					}
 					foreach (KeyValuePair<string, UnitDefinition> def in GlobalParams.BuiltInUnitsNonLinear)
 					{
-						if ((UnitType)def.Value.Type == type || type == UnitType.All)
+						if (((UnitType)def.Value.Type == type || type == UnitType.All) && MatchesFilter(filter, def.Key, def.Value.Description))
 							units.Add(new ListBoxItemUnit(def.Key, def.Value.Description));
 					}
 					units.Sort();
 					lbUnits.Items.Clear();
 					lbUnits.Items.AddRange(units.ToArray());
+
+					// keep the previously selected unit selected if it is still listed
+					if (selected != null)
+					{
+						for (int i = 0; i < units.Count; i++)
+						{
+							if (units[i].Name == selected)
+							{
+								lbUnits.SelectedIndex = i;
+								break;
+							}
+						}
+					}
 					lbUnits.Invalidate();
 				}
 			}
@@ -256,8 +304,10 @@
 				lbDimentions.Size = new System.Drawing.Size(lblDimention.Width, ((GlobalParams.Platform == PlatformType.Smartphone) ? 2 : 3) * lbDimentions.ItemHeight );
 				lblUnit.Location = new System.Drawing.Point(lblDimention.Left, lbDimentions.Bottom + GlobalParams.ScreenFactorAccept(2));
 				lblUnit.Size = new System.Drawing.Size(this.Width - GlobalParams.ScreenFactorAccept(4), lblUnit.Height);
-				lbUnits.Location = new System.Drawing.Point(lblUnit.Left, lblUnit.Bottom + GlobalParams.ScreenFactorAccept(2));
-				lbUnits.Size = new System.Drawing.Size(lblUnit.Width, this.Height - lblUnit.Bottom - GlobalParams.ScreenFactorAccept(4));
+				tbFilter.Location = new System.Drawing.Point(lblUnit.Left, lblUnit.Bottom + GlobalParams.ScreenFactorAccept(2));
+				tbFilter.Size = new System.Drawing.Size(lblUnit.Width, tbFilter.Height);
+				lbUnits.Location = new System.Drawing.Point(lblUnit.Left, tbFilter.Bottom + GlobalParams.ScreenFactorAccept(2));
+				lbUnits.Size = new System.Drawing.Size(lblUnit.Width, this.Height - tbFilter.Bottom - GlobalParams.ScreenFactorAccept(4));
 			}
 		}
 	}
